Creating a search for an unsubmitted input form only works synchronously from the spec that is already available, so callers that run before the spec is ready have no safe option. SearchFactory should offer CreateUnSubmittedSearchAsync, which awaits the spec, accepts cancellation and treats unnamed forms as all-sources searches.

The factory has two ways to build a search. The query path awaits the spec, while the unsubmitted path calls DetermineSearchType, which depends on the spec being available at that moment. Code that handles a form early, for example during start-up, can therefore only hope that the spec is loaded; if it is not, the lookup probably fails. An async caller also has no way to wait for the spec or to pass a cancellation token.

I add CreateUnSubmittedSearchAsync next to the synchronous method and let it use DetermineSearchTypeAsync, which already serves the query path. Making CreateUnSubmittedSearch itself async would break its callers, and blocking on the async lookup inside it would risk deadlocks. Awaiting the spec and then calling the synchronous method would be shorter, but it assumes that awaiting also fills the available spec, which I would have to check first. The new method passes the same constructor arguments as the synchronous one: the search type, the form wrapped in a Lazy, the form name and _searchContext.

An unnamed form needs care. DetermineSearchTypeAsync returns SearchType.SearchResultsAllSources when the name is null or empty, so a form whose Name is "" gets that type from the new method without a spec lookup. For a form named "person", the synchronous method needs the spec to be available already, whereas the new method waits for it and then resolves the same name. The comment above the empty-name check says that a missing name means there is no input form. That stops being true once an unnamed form can arrive there, so I reword it, and the summary at the top of the file has to mention the async variant too.

The method is public on the class but not part of ISearchFactory, so code that holds only the interface needs a separate addition there. Tests should pin down that a named form gets its type from the awaited spec, that an empty name gives SearchResultsAllSources, and that the caller's token reaches the spec lookup.

@@ -1,7 +1,8 @@
 /*
  * Builds Search models either from an input form that has not been submitted or from a received
  * QueryV2, choosing the search type from the spec by input form name. The unsubmitted path reads
- * the already available spec synchronously and wraps the existing form in a Lazy. The query path
+ * the already available spec synchronously, or awaits it in the async variant, and wraps the
+ * existing form in a Lazy. The query path
  * takes the form name from the query header, awaits the spec, and keeps the caller's Lazy form.
  * Both paths pass the shared search context into every Search they create.
  */
@@ -38,6 +39,21 @@
             searchInputFormName, _searchContext);
     }
 
+    /// <summary>
+    /// Creates an unsubmitted search like <see cref="CreateUnSubmittedSearch"/>, but awaits the spec
+    /// instead of requiring it to be available already. A form without a name gets the search type
+    /// for all sources.
+    /// </summary>
+    public async Task<ISearchInternal> CreateUnSubmittedSearchAsync(ISearchInputForm searchInputForm,
+        CancellationToken cancellationToken = default)
+    {
+        var searchInputFormName = searchInputForm.Name;
+        var searchType = await DetermineSearchTypeAsync(searchInputFormName, cancellationToken);
+
+        return new Search.Models.Search(searchType, new Lazy<ISearchInputForm>(() => searchInputForm),
+            searchInputFormName, _searchContext);
+    }
+
     /// <inheritdoc />
     public async Task<ISearchInternal> CreateSearchAsync(Lazy<ISearchInputForm> searchInputForm, QueryV2 oneHHQuery,
         CancellationToken cancellationToken = default)
@@ -52,8 +68,8 @@
     {
         try
         {
-            // A missing or empty form name means there is no input form, so the search is treated
-            // as covering all sources without consulting the spec.
+            // A missing or empty form name means there is no input form or that the form is unnamed,
+            // so the search is treated as covering all sources without consulting the spec.
             if (string.IsNullOrEmpty(searchInputFormName))
             {
                 return SearchType.SearchResultsAllSources;
